The Health value on a character class divides the base health, while its neighbours are described as percentages, so every user has to know and repeat that rule. Let a character class give its resulting health for a given base health, safely even when the value is zero or negative.

Health in xmlClass works the other way round from what a reader expects. The comment at the top of the class calls all the values percentages, yet Health is a divisor: 100 base health at 0.5 means 200. Today the class only stores the number and explains the rule in comments, so whoever applies it has to remember to divide. Multiplying looks just as natural and silently gives 50. BaseClass copies Health into m_modHealth, so the arithmetic probably happens somewhere in the player code; I would still check where before moving it over.

I put the calculation next to the value it interprets, as a method called ScaleHealth. Turning Health into a real factor would read better, but it would reverse the meaning of every settings file already written, so the field keeps its name, type and default of 1. A method also suits XmlSerializer, which writes public fields and properties but not methods, so the XML stays as it is. I take the base health as a plain number rather than a whole settings object, because GameStats copies base values into its own members and a caller may hold only the number. The result is a float, which leaves any rounding to the caller.

The awkward input is a Health of zero or below, which a hand-edited file can easily contain. A plain float division of 100 by 0 gives infinity, an unkillable player, and dividing by -2 gives -50. The existing comment only promises sense for positive fractions, so for anything not above zero I return the base health unchanged, the same result as the default of 1. Comparing with Health > 0 also sends NaN down that path.

A test should pin down 100 at 0.5 giving 200, 100 at 2 giving 50, 100 at 1 staying 100, and 100 at both 0 and -2 staying 100. The summary on Health should also point to the method, so the next reader finds it before writing the division again. Existing readers of the field are unaffected.

@@ -11,7 +11,8 @@
         public float Movement = 1;		//these are all percentage values.	
         public float JumpHeight = 1;	//This must be bigger than the base if you want to improve it..
         /// <summary>
-        /// Health is a divisor, not a factor: 100 base health at 0.5 gives 200.
+        /// Health is a divisor, not a factor: 100 base health at 0.5 gives 200. Use ScaleHealth to
+        /// apply it.
         /// </summary>
         public float Health = 1;		//The LOWER the value the better it is. .5 would mean double the health
         public float Reload = 1f;		//and any (positive) fraction of 1 will reduce it..
@@ -23,6 +24,22 @@
         public float FireRate = 1f;
         public float SecondaryFireRate = 1;
         public float CameraZoom = 1;
+
+        /// <summary>
+        /// Gives this character's health for the given base health. Health divides, so a lower value
+        /// makes the character tougher. A Health of 0 or less leaves the base health unchanged, as 1
+        /// does.
+        /// </summary>
+        public float ScaleHealth(float baseHealth)
+        {
+            //A bad value in the file must not end up as infinite or negative health.
+            if (Health > 0)
+            {
+                return baseHealth / Health;
+            }
+
+            return baseHealth;
+        }
     }
     /// <summary>
     /// Derived classes add their own fields, so a file written as one subclass carries fields the
